Frames from different sampling runs get mixed in one output folder. Sampling a shorter video, or cancelling a run part way, leaves higher-numbered images from an earlier run beside the new ones, and a run that writes nothing still reports success if any .jpg was already there.

After a successful run the folder should hold only that run's numbered frames. A failed, empty or cancelled run should return false and leave the folder's earlier frames as they were, with no partial frames of its own. Frames may therefore appear only at the end. Other images in the folder must be left alone and not counted.

SampleVideoFramesAsync points ffmpeg straight at the caller's folder. The output pattern is built with Path.Combine(outputPath, "%03d.jpg"), so every run starts writing at 001.jpg in the same place, and the -y switch makes it overwrite whatever carries the same number. Nothing takes away the numbers the new run does not reach. The result is then decided by Directory.GetFiles(outputPath, "*.jpg").Length > 0, and the comment above that line already admits that the count includes files which were there before.

The cause is that one folder serves as both working area and result. While ffmpeg runs, the folder is a mixture of two runs by design, and it only stops being one if the new run happens to write at least as many frames as the old one.

Take a folder where an earlier run left 001.jpg to 040.jpg, and sample a clip that yields 25 frames. Under the present lines 001 to 025 are replaced, 026 to 040 remain from the earlier clip, and the method returns true with 40 files in place. Anything that walks the numbers in order runs off the end of one video into another. Under the new lines the folder ends up with exactly 001.jpg to 025.jpg and the method still returns true.

Cancellation gives the same mixture by another route. If the second run is cancelled after writing twelve frames, the folder holds 001 to 012 from the new clip and 013 to 040 from the old one. The method returns false, which is right, but the earlier set is already damaged. With the new lines the twelve frames never reach the folder and all forty earlier ones are still there. If ffmpeg exits cleanly without producing a frame, the present count sees the forty old files and reports true; the new check looks only at this run's files and reports false.

The obvious small remedy is to delete the old numbered files before starting ffmpeg. That cures the shorter clip and the false success, but it throws away a good set of frames before I know whether the new run will work, and a cancelled run still leaves a fragment behind. I could also compare file times after the run, but that ties correctness to clock resolution and does nothing for frames already overwritten.

So I let ffmpeg write into a subfolder created for this run and move the frames up only once it has succeeded. I put the subfolder under outputPath rather than in the system's temporary folder, because the moves are then normally renames on the same volume instead of copies, and any permission or disk-space problem shows up where the caller asked for the output. Its name carries a random part from Path.GetRandomFileName, so a folder left by a crashed run cannot collide with a later one. It is also short, which matters a little for long paths.

PublishFrames does the swap. It lists the new frames first and returns false if there are none, before touching anything else. Then it moves the earlier numbered frames aside and moves the new ones in. Moving rather than deleting matters when a file is held open, for instance by an image viewer: the move throws, and the catch takes back the new frames that were already placed, restores the earlier ones and rethrows. The surrounding catch in the sampling method turns that into a log message and false, as it does for other exceptions.

That undo is best effort. If putting a frame back also fails, the exception from the undo goes out instead, and the frames still set aside disappear with the working folder. I accept this, because it takes two separate file failures in a row, and the present code overwrites those same files without any way back.

Which files count as earlier frames needs care, since the folder may hold other pictures. IsNumberedFrame accepts a .jpg only if its name is a positive number written exactly as "%03d" would write it: 007.jpg and 1000.jpg qualify, while 7.jpg, 0012.jpg and cover.jpg do not. The extension is compared without regard to case, because on Windows 001.JPG would otherwise stay put and block the move of a new 001.jpg. A personal picture named 2023.jpg would be taken for a frame. A run reaching that number would overwrite it today, and I see no way to tell the two apart by name.

Cancelling needs one more step. Kill only asks for termination and can return while ffmpeg still has a frame open, which would make removal of the working folder fail. I wait up to 5000 ms after Kill, inside the same try that already swallows its errors. A cancelled call can therefore take a little longer to return, but it is bounded, and the wait normally ends as soon as the process is gone.

Cleanup belongs in a finally block, because the method has several ways out: cancellation, an exception and the normal result all pass through it. The path variable is declared before the try and assigned inside it, so a bad outputPath that makes Path.Combine throw is still caught and logged rather than escaping. If the folder cannot be removed, that is logged and the result stands; a stray subfolder does not make good frames bad.

Some of this is visible to callers. Frames no longer appear in the output folder while sampling is under way, so anything that watches the folder for progress would see them arrive together at the end. A cancelled first run now leaves no frames at all. I think both are probably harmless, but whether any caller shows a live count should still be checked. The signature, the frame names and the meaning of true and false stay as they are.

A few comments become false and have to follow. The one on -y speaks of overwriting files from an earlier run, but the working folder starts empty, so the switch is now only a safeguard against a prompt. The polling comment says that frames already written are left, and the one on the result says that old files count. I also put the new contract in a summary on the method, since callers need it more than the steps inside.

A test should pin the folder's contents as well as the return value. I would seed it with 001.jpg to 040.jpg and a cover.jpg, sample a clip of 25 frames, and expect exactly 25 numbered files plus cover.jpg. From the same seed, a source that ffmpeg rejects and a run cancelled part way should both return false with all 41 files unchanged and no subfolder left. Holding 010.jpg open during a good run should return false and leave the seed intact, which exercises the undo.

@@ -5,9 +5,14 @@
  * SampleVideoFramesAsync later reads, so it should run first for the setting to take effect; until
  * then, sampling keeps every frame. Progress and failures are reported through MarvinDispatcher
  * messages.
+ *
+ * A sampling run works in a subfolder of its own and swaps its frames into the output folder only
+ * once it has succeeded, so frames of two runs are never mixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -43,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Samples sourcePath into 001.jpg, 002.jpg and so on in outputPath. On success the new
+        /// frames replace all numbered frames of an earlier run, and the result is true. A run that
+        /// fails, is cancelled or yields no frame returns false and leaves the earlier frames in
+        /// place. Other files in outputPath are not touched.
+        /// </summary>
         public static async Task<bool> SampleVideoFramesAsync(
             string sourcePath,
             string outputPath,
@@ -59,20 +70,26 @@
                     return false;
                 }
 
+                // Assigned inside the try, so that an unusable outputPath is still logged there.
+                string stagingPath = null;
                 try
                 {
-                    // Creates the folder if it is missing and does nothing if it already exists.
-                    Directory.CreateDirectory(outputPath);
+                    // ffmpeg writes into a new subfolder, so frames already in outputPath stay
+                    // untouched until this run has succeeded. Being inside outputPath, it is
+                    // normally on the same volume, which makes the later moves plain renames.
+                    // Creating it also creates outputPath if that is missing.
+                    stagingPath = Path.Combine(outputPath, "sampling_" + Path.GetRandomFileName());
+                    Directory.CreateDirectory(stagingPath);
 
                     // Sequential numbering starting at 1, highest JPEG quality
-                    String fileName = Path.Combine(outputPath, "%03d.jpg");
+                    String fileName = Path.Combine(stagingPath, "%03d.jpg");
                     // select=not(mod(n\,10)) keeps frames whose index n is a multiple of ten, so
                     // frames 0, 10 and 20 become 001.jpg, 002.jpg and 003.jpg. The backslash stops
                     // ffmpeg from reading the comma as a filter separator, and -vsync vfr stops
                     // ffmpeg from duplicating kept frames to fill the gaps.
                     String filter = _sampleInterval10 ? " -vf \"select=not(mod(n\\,10))\" -vsync vfr" : string.Empty;
-                    // -y lets ffmpeg overwrite numbered files left in the folder by an earlier run
-                    // instead of stopping at a prompt.
+                    // -y keeps ffmpeg from ever stopping at an overwrite prompt; the subfolder
+                    // starts empty, so there is normally nothing to overwrite.
                     String args = "-hide_banner -y -i \"" + sourcePath + "\"" + filter + " -q:v 1 \"" + fileName + "\"";
                     MarvinDispatcher.DispatchMessage("Frame sampling command: " + args, mLogType.SLogInfo);
 
@@ -106,13 +123,16 @@
                         process.BeginErrorReadLine();
 
                         // Polls every 500 ms, so cancellation is noticed within about half a
-                        // second. A cancelled run kills ffmpeg and returns false, leaving any
-                        // frames already written.
+                        // second. A cancelled run kills ffmpeg and returns false; the frames it
+                        // has written so far are discarded with the subfolder.
                         while (!process.WaitForExit(500))
                         {
                             if (cancellationToken.IsCancellationRequested)
                             {
-                                try { process.Kill(); } catch { }
+                                // Kill can return while ffmpeg still holds a frame open, which
+                                // would block removal of the subfolder, so wait briefly for the
+                                // process to be gone.
+                                try { process.Kill(); process.WaitForExit(5000); } catch { }
                                 MarvinDispatcher.DispatchMessage("Frame sampling cancelled", mLogType.SLogInfo);
                                 return false;
                             }
@@ -129,16 +149,111 @@
                         }
                     }
 
-                    // Success needs exit code 0 and at least one .jpg in the folder; the count
-                    // includes any .jpg that was there before this run.
-                    return Directory.GetFiles(outputPath, "*.jpg").Length > 0;
+                    // Success needs exit code 0 and at least one frame from this run; any .jpg
+                    // that was in outputPath before does not count.
+                    return PublishFrames(stagingPath, outputPath);
                 }
                 catch (Exception ex)
                 {
                     MarvinDispatcher.DispatchMessage("Failed to sample video frames: " + ex.Message, mLogType.SLogError);
                     return false;
                 }
+                finally
+                {
+                    RemoveStagingFolder(stagingPath);
+                }
             }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces the numbered frames in outputPath with those in stagingPath. Returns false
+        /// and changes nothing if stagingPath holds no frame. If a file cannot be moved, the
+        /// earlier frames are put back and the exception is passed on.
+        /// </summary>
+        private static bool PublishFrames(string stagingPath, string outputPath)
+        {
+            string[] newFrames = Directory.GetFiles(stagingPath, "*.jpg");
+            if (newFrames.Length == 0)
+            {
+                return false;
+            }
+
+            // The earlier frames are set aside rather than deleted, so they can be restored.
+            string previousPath = Path.Combine(stagingPath, "previous");
+            Directory.CreateDirectory(previousPath);
+
+            var retired = new List<string>();
+            var published = new List<string>();
+            try
+            {
+                foreach (string oldFrame in Directory.GetFiles(outputPath, "*.jpg"))
+                {
+                    if (IsNumberedFrame(oldFrame))
+                    {
+                        string name = Path.GetFileName(oldFrame);
+                        File.Move(oldFrame, Path.Combine(previousPath, name));
+                        retired.Add(name);
+                    }
+                }
+
+                foreach (string newFrame in newFrames)
+                {
+                    string name = Path.GetFileName(newFrame);
+                    File.Move(newFrame, Path.Combine(outputPath, name));
+                    published.Add(name);
+                }
+            }
+            catch
+            {
+                // The new frames go first, because they may occupy the names of earlier ones.
+                foreach (string name in published)
+                {
+                    File.Delete(Path.Combine(outputPath, name));
+                }
+                foreach (string name in retired)
+                {
+                    File.Move(Path.Combine(previousPath, name), Path.Combine(outputPath, name));
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for names that the pattern %03d.jpg can produce from 1 upwards: 007.jpg and
+        /// 1000.jpg match, while 7.jpg, 0012.jpg and cover.jpg do not.
+        /// </summary>
+        private static bool IsNumberedFrame(string filePath)
+        {
+            if (!string.Equals(Path.GetExtension(filePath), ".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            int number;
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0
+                && name == number.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        private static void RemoveStagingFolder(string stagingPath)
+        {
+            if (stagingPath == null || !Directory.Exists(stagingPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover subfolder does not change the result of the run.
+                MarvinDispatcher.DispatchMessage("Failed to remove sampling folder: " + ex.Message, mLogType.SLogError);
+            }
         }
 
         private static WrapperState GetFFmpegWrapper()
